The checkbox, the Read button, the test-mode warning and the background switch watcher only agree with the product's real state after a product-state event. Until one arrives, Read can be enabled with no product connected, and activating the view with a product already connected does not refresh the controls or the warning. Ticking the checkbox with no product starts the watcher anyway, and an error that comes from a lost product leaves both reading controls usable. Without a product, neither kind of reading should be offered or started, whichever way the view reaches that state. The saved auto-read choice must still be kept.

The presenter has one place that treats the product state completely, and that is OnProductStateChanged. It sets AutomaticReadingEnabled, ManualReadingEnabled and OverviewWarningVisible, and then starts, restarts or stops the watcher. Every other path handles only part of this, and each part follows a slightly different rule. That is the cause of the problem: the rule for what is allowed exists once in full and several times in fragments.

The constructor is the first fragment. It sets ManualReadingEnabled to the opposite of the saved choice and never considers whether a product is connected. Activate is the second. It asks IsProductConnected only as the last term of a condition that decides whether to start the watcher, so the answer never reaches the controls or the warning. If the model raises no ProductStateChanged event during its own activation, the view keeps whatever the constructor gave it.

ChangeAutomaticSwitchStatesReading is the third fragment. It copies the checkbox into the model, sets ManualReadingEnabled to the opposite of the checkbox, and on a tick starts the watcher if it is not running. The connection is not consulted at all. OnErrorOccured is the fourth: it does ask the model about the connection, but uses the answer only for the warning, so a lost product shows the warning next to controls that still invite a read.

I could add a connection check to each of these methods, but that would leave five copies of one decision, and the next state to consider would have to be added to all of them. The real input is small: whether a product is connected, and whether the saved choice is automatic. Together they give three outcomes, so I name them in a private enum, ReadingMode, with the values Unavailable, Manual and Automatic. Both the controls and the watcher then follow from that one value.

ShowProductState works out the mode from a connection flag and the model's setting, writes the three view properties and returns the mode. OnProductStateChanged passes it the values from its event arguments, because the event describes the state that has just been reported. Activation, a checkbox toggle and the error handler go through ShowCurrentProductState, which asks the model. It asks IsProductInTestMode only when a product is connected, which is the order OnErrorOccured already respects today.

The watcher needs one more distinction. A product-state event must restart a running watcher, so that reading begins again for the newly reported product, while activation and a checkbox toggle must not restart a running watcher. UpdateSwitchWatcher therefore takes a restart flag beside the mode. It reads HasStarted once, before doing anything. This matters for the restart, because StopAsync is asynchronous by name and HasStarted may probably still be true just after the stop; the present code also starts again after a stop without asking a second time.

Take a view that is opened with no product connected and the saved choice off. Under the present lines the constructor sets ManualReadingEnabled to true, and the condition in Activate is false at its first term, so Read stays enabled unless an event corrects it. Under the new lines the constructor sets both enabled properties to false. Activate then gets Unavailable, keeps both at false, sets OverviewWarningVisible to true and leaves the stopped watcher stopped.

Now take a toggle: the checkbox is ticked, no product is connected and the watcher is stopped. Today the model setting becomes true, Read is disabled and StartSwitchTestAsync runs with nothing to read from. With the new lines the setting still becomes true, so the choice is saved, but the mode is Unavailable and no start happens. When a product is reported later, OnProductStateChanged finds the setting on, gets Automatic and starts the watcher, so the user's choice is honoured at the moment it can be. With a product connected, the same tick gives Automatic and starts the watcher exactly as it does now.

The connected case of the event handler has to come out unchanged. For IsConnected true, TestMode false, automatic reading on and a running watcher, both versions enable the checkbox, disable Read, show the warning, then stop and start the watcher. For IsConnected false, the warning is shown whatever TestMode says, because the expression is true as soon as the product is missing. One corner does differ: if a product is reported while automatic reading is off and the watcher is somehow still running, it is now stopped, whereas today it is left alone. That fits the rule, since a running watcher contradicts the setting.

Activation has an ordering question. The handlers are attached before model.Activate, so an event raised inside that call may already have updated the view and started the watcher. The refresh that follows then writes values that should be the same, and with restart set to false it does not start the watcher a second time. The cost is that IsProductConnected is now asked on every activation, and IsProductInTestMode as well when a product is present. A toggle asks the same questions. I accept that, because OnErrorOccured already puts both to the model, but it is worth checking that neither call is slow.

On an error I update the controls and the warning, but still leave the watcher as it is. Stopping it from inside its own ErrorOccured event might interfere with whatever recovery it does, and the disconnect event, which probably follows a lost product, stops it anyway. While a product is connected, an error therefore still shows the warning according to test mode and keeps Read opposite to the saved choice. If the product is gone, both controls are disabled until a product is reported again.

LoadSwitchStates needs its own check, because a click may already be on its way when the product disappears. Instead of asking the watcher to read, it clears the grid, shows the disconnected state and returns. With a product connected, it reads synchronously and hands the result on as before. I ask only for the connection here, since a manual read does not otherwise need the test mode.

The view constructs the presenter with itself and a model, and calls Activate, Deactivate, ChangeAutomaticSwitchStatesReading and LoadSwitchStates. None of those signatures change, and the new enum and helpers stay private. OnProductStateChanged becomes a short sequence without nested branches, so its suppression of the complexity warning has no reason left, and neither has the using directive that serves it. The comments that describe the old split, such as the one claiming that the two settings are opposite throughout, have to go with it, because with no product both reading controls are now disabled.

Tests with a fake view and model should pin down the combinations of connection and saved choice after Activate, including one where the model raises its event during activation, and check that the watcher is started only once. They should cover a tick with no product followed by a connect event, an error with and without a product, and a read after the product has gone, which must not call ReadSupportedSwitchTests. One more case should fix the restart: a connect event while the watcher runs in automatic mode gives one stop followed by one start.

@@ -4,12 +4,13 @@
  * to the switch watcher. Every switch result, from a manual read or from the watcher, goes through
  * OnSwitchStateChanged into view.SwitchTests and then view.LoadSwitchStates. The watcher's
  * SwitchStateChanged handler is attached only while the watcher runs, and each start and stop
- * checks HasStarted to avoid attaching it twice.
+ * checks HasStarted to avoid attaching it twice. Which controls are enabled and whether the
+ * watcher is started follow from one ReadingMode, worked out from the product connection and the
+ * saved choice; without a product no reading of either kind is offered or started.
  */
 namespace Nokia.CareSuite.PlugIns.PapiSwitchTest
 {
     using System.Collections.Generic;
-    using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// Presenter for papi switch test application.
@@ -19,6 +20,14 @@
         private readonly IPapiSwitchTestView view;
         private readonly IPapiSwitchTestModel model;
 
+        // The kind of reading that is allowed; Unavailable means that no product is connected.
+        private enum ReadingMode
+        {
+            Unavailable,
+            Manual,
+            Automatic
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PapiSwitchTestPresenter"/> class.
         /// </summary>
@@ -28,10 +37,11 @@
         {
             this.view = view;
             this.model = model;
-            // Manual reading is enabled exactly when automatic reading is off; the presenter keeps
-            // these two settings opposite throughout.
+            // The checkbox shows the saved choice, but no reading is offered until Activate has
+            // asked the model for the product state.
             this.view.ReadAutomatically = this.model.ReadSwitchStatesAutomatically;
-            this.view.ManualReadingEnabled = !this.model.ReadSwitchStatesAutomatically;
+            this.view.AutomaticReadingEnabled = false;
+            this.view.ManualReadingEnabled = false;
         }
 
         #region IActivatable Members
@@ -49,10 +59,10 @@
             // Handlers are attached before model.Activate, so events the model raises from then on
             // reach them.
             this.model.Activate();
-            if (this.model.ReadSwitchStatesAutomatically && !this.model.SwitchWatcher.HasStarted && this.model.IsProductConnected())
-            {
-                this.StartSwitchTestAsync();
-            }
+            // A product that was connected earlier need not raise an event, so the view is brought
+            // up to date here too. A watcher that an event has already started is left running.
+            ReadingMode mode = this.ShowCurrentProductState();
+            this.UpdateSwitchWatcher(mode, false);
         }
 
         /// <summary>
@@ -81,21 +91,11 @@
         {
             // The checkbox decides here: its value overwrites the model's setting.
             this.model.ReadSwitchStatesAutomatically = this.view.ReadAutomatically;
-            this.view.ManualReadingEnabled = !this.view.ReadAutomatically;
-            // Example: ticking the box while the watcher is stopped sets the model to true,
-            // disables Read and starts the watcher. Unticking it while the watcher runs enables
-            // Read again and stops it.
-            if (this.model.ReadSwitchStatesAutomatically)
-            {
-                if (!this.model.SwitchWatcher.HasStarted)
-                {
-                    this.StartSwitchTestAsync();
-                }
-            }
-            else if (this.model.SwitchWatcher.HasStarted)
-            {
-                this.StopSwitchTestAsync();
-            }
+            // Example: with a product connected, ticking the box disables Read and starts the
+            // watcher, and unticking it enables Read again and stops the watcher. With no product
+            // the choice is only saved, and it takes effect when a product is connected.
+            ReadingMode mode = this.ShowCurrentProductState();
+            this.UpdateSwitchWatcher(mode, false);
         }
 
         /// <summary>
@@ -103,6 +103,14 @@
         /// </summary>
         public void LoadSwitchStates()
         {
+            // A click can still arrive when the product has just gone; there is nothing to read then.
+            if (!this.model.IsProductConnected())
+            {
+                this.ClearSwitchStates();
+                this.ShowProductState(false, false);
+                return;
+            }
+
             // Reads synchronously on the calling thread, then sends the result through the same
             // handler the watcher uses, so both paths fill the grid the same way.
             IEnumerable<SwitchTestInfo> switchesInfo = this.model.SwitchWatcher.ReadSupportedSwitchTests();
@@ -120,6 +128,43 @@
             this.view.ClearSwitchStates();
         }
 
+        private ReadingMode ShowCurrentProductState()
+        {
+            // Test mode is asked for only when there is a product that can be in it.
+            bool isConnected = this.model.IsProductConnected();
+            bool testMode = isConnected && this.model.IsProductInTestMode();
+            return this.ShowProductState(isConnected, testMode);
+        }
+
+        private ReadingMode ShowProductState(bool isConnected, bool testMode)
+        {
+            ReadingMode mode = ReadingMode.Unavailable;
+            if (isConnected)
+            {
+                mode = this.model.ReadSwitchStatesAutomatically ? ReadingMode.Automatic : ReadingMode.Manual;
+            }
+
+            this.view.AutomaticReadingEnabled = mode != ReadingMode.Unavailable;
+            this.view.ManualReadingEnabled = mode == ReadingMode.Manual;
+            this.view.OverviewWarningVisible = !isConnected || !testMode;
+            return mode;
+        }
+
+        private void UpdateSwitchWatcher(ReadingMode mode, bool restart)
+        {
+            // HasStarted is read once, so a restart does not depend on how soon StopAsync resets it.
+            bool hasStarted = this.model.SwitchWatcher.HasStarted;
+            if (hasStarted && (restart || mode != ReadingMode.Automatic))
+            {
+                this.StopSwitchTestAsync();
+            }
+
+            if (mode == ReadingMode.Automatic && (restart || !hasStarted))
+            {
+                this.StartSwitchTestAsync();
+            }
+        }
+
         private void StartSwitchTestAsync()
         {
             // Subscribing before StartAsync lets the first change the watcher reports reach the
@@ -146,57 +191,23 @@
         /// </summary>
         /// <param name="sender">The source control.</param>
         /// <param name="e">The instance containing the event data.</param>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This code is well structured.")]
         private void OnProductStateChanged(object sender, ProductStateChangedEventArgs e)
         {
             this.ClearSwitchStates();
-            if (e.IsConnected)
-            {
-                this.view.AutomaticReadingEnabled = true;
-                // Example: connected, not in test mode, automatic reading off. The checkbox and
-                // the Read button are enabled, the warning shows, and the watcher is left alone.
-                this.view.ManualReadingEnabled = !this.model.ReadSwitchStatesAutomatically;
-                this.view.OverviewWarningVisible = !e.TestMode;
-                if (this.model.ReadSwitchStatesAutomatically)
-                {
-                    if (this.model.SwitchWatcher.HasStarted)
-                    {
-                        // A running watcher is stopped and started again, so reading restarts for
-                        // the newly reported product without a second subscription.
-                        this.StopSwitchTestAsync();
-                    }
-
-                    this.StartSwitchTestAsync();
-                }
-            }
-            else
-            {
-                // With no product connected, neither reading mode is allowed and the warning
-                // always shows.
-                this.view.AutomaticReadingEnabled = false;
-                this.view.ManualReadingEnabled = false;
-                this.view.OverviewWarningVisible = true;
-                if (this.model.SwitchWatcher.HasStarted)
-                {
-                    this.StopSwitchTestAsync();
-                }
-            }
+            // Example: connected, not in test mode, automatic reading off. The checkbox and the
+            // Read button are enabled, the warning shows, and the watcher is not started.
+            ReadingMode mode = this.ShowProductState(e.IsConnected, e.TestMode);
+            // In automatic mode a running watcher is stopped and started again, so reading restarts
+            // for the newly reported product without a second subscription.
+            this.UpdateSwitchWatcher(mode, true);
         }
 
         private void OnErrorOccured(object sender, ErrorEventArgs e)
         {
             this.ClearSwitchStates();
-            // The error carries no product state, so the model is asked directly whether the
-            // warning should show. The watcher is left as it is.
-            if (this.model.IsProductConnected())
-            {
-                bool testMode = this.model.IsProductInTestMode();
-                this.view.OverviewWarningVisible = !testMode;
-            }
-            else
-            {
-                this.view.OverviewWarningVisible = true;
-            }
+            // The error carries no product state, so the model is asked directly which controls
+            // and warning should show. The watcher is left as it is.
+            this.ShowCurrentProductState();
         }
 
         private void OnSwitchStateChanged(object sender, SwitchStateChangedEventArgs e)
